A message tells us which zones each detected entry was in and which profile it matched, but these classes offer no way to ask who was seen at a given zone. Callers have to walk the nested data themselves, coping with missing parts and repeated matches.

We want to ask a message for the profile ids seen in a named zone, each once, in message order, leaving out entries without a profile. The matching entries themselves should be available too. Names match exactly, and no match gives an empty result. The JSON format must not change.

The classes here only hold what the JSON message contained. The root has an Extras object, Extras has a list called Objects, each entry has a Zone and a ProfileId, and Zone itself has a list of strings called Name. Everything needed to say who was seen at a place is present, but it is spread over four levels and nothing joins it up.

The cause is simply that no member answers the question. A caller who wants the profiles for one zone must go through Extras, then Objects, then Zone, then Name, and only at the end read ProfileId. Any of those references can be null when its key is absent from the message, and the comment just below the Zone property already warns that lists stay null in that case. A straightforward nested loop therefore throws a NullReferenceException on a message that has no extras.

Take a message whose objects are four entries: the first has zone names "gate" and profile "p1", the second has "gate" and "hall" with "p1" again, the third has "hall" with "p2", and the fourth has "gate" with an empty profile. With the present properties, a caller looking for "gate" who just collects ProfileId ends up with "p1", "p1" and an empty string. That is an awkward list to act on, because one profile appears twice and one item identifies nobody.

With the new query on the root, GetProfileIdsInZone("gate") gives a list holding only "p1", and GetProfileIdsInZone("hall") gives "p1" then "p2". Asking the extras for GetObjectsInZone("gate") gives three entries, the first, second and fourth, since that query is about presence in the zone and not about identity. Keeping the two apart matters: an entry without a profile in a zone is still something a caller may want to see.

I want each step to live in the class that owns the data. Zone decides whether it carries a name, an entry decides whether it is in a zone and whether it has a profile, the extras select entries, and the root turns them into ids. The alternative is one long method on the root that reaches through every level. It would be shorter overall, but a caller holding only a single entry could not reuse the zone test, and the rule for matching a name would be buried in a loop.

These have to be methods and not computed properties. Newtonsoft.Json includes public readable properties when it serializes an object, so a property returning the ids would add a key to the output if any code ever writes these classes back out. Methods are ignored by the serializer, and none of the names I pick follows its ShouldSerialize convention. The header comment already explains how the attributes fix the wire format, so it is the right place to record this choice as well.

Zone matching is exact and case-sensitive, which is what List<string>.Contains does with strings. Ignoring case is tempting, but nothing in these lines says that "Gate" and "gate" are the same place, and merging two distinct zones would be worse than an empty answer. A caller who wants looser matching can still read the Name list directly. I say so in the comment on the method, because a caller who gets nothing back should find the reason there.

An entry can name several zones, since Name is a list. The second entry in my example has to count for both "gate" and "hall", so testing only the first name would be wrong. Checking membership in the whole list covers that without any extra rule.

For missing data, an absent extras object or an absent objects list gives an empty list from the queries, and an entry with no zone, or a zone with no names, counts as being in no zone. A null item inside the objects array is skipped as well. This fits the question being asked: if the message names nobody at the gate, nobody was seen there. The properties themselves keep returning null as they do now, so code that tells an absent list from an empty one is unaffected.

An entry has a profile when ProfileId is more than null, empty or white space. I do not try to recognise any special value for an unknown person, because I do not know whether the sender uses one; if it does, that value would come back as an ordinary id, and that is worth checking against real messages. The id is returned exactly as received, without trimming, so it can be compared with whatever the caller stores.

For the ids I prefer a plain loop with a Contains check over the Distinct operator. The documentation for Distinct describes its result as unordered, and I want the first-seen order to be something callers can rely on. The check is quadratic in the number of ids, but one message probably describes only a handful of entries. The selection of entries is a simple filter that keeps order, so Where from System.Linq suits it, and that needs one more using directive.

Nothing existing changes its name, type or attribute. The SDK class in the same folder builds a bare new Object() as an argument, and that still compiles and still gives an entry with nothing set. Inside these classes Object keeps meaning the entry class, which is also the element type of the new results, so I write it the same way the Objects property does.

Tests should deserialize the four-entry message and pin both answers for "gate" and "hall", including their order, plus the three entries returned for "gate". A second group should cover "Gate" returning nothing, and messages with no extras, no objects, no zone and no name list each giving an empty result. A last test should serialize a filled root and confirm that its keys are only the ones bound by the JsonProperty attributes.

@@ -3,10 +3,12 @@
  * and holds identifiers, a time, and nested TagsRes and ExtrasRes objects. ExtrasRes carries a
  * list of Object entries, and each entry holds a Zone. Each JsonProperty attribute binds a JSON
  * key to its property, so renaming a C# property keeps the wire format but editing an attribute
- * string changes it.
+ * string changes it. The zone queries are methods and not properties on purpose: Newtonsoft.Json
+ * would write a public property out as an extra key, while it ignores methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARRERIA.HRMBusiness.TimeKeeping.Sdk.AIViewBKAV
 {
@@ -48,6 +50,20 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("objects")]
         public List<Object> Objects { get; set; } 
+
+        /// <summary>
+        /// Returns the entries seen in the named zone, in message order, with or without a profile.
+        /// The result is empty, never null, when no entry is in that zone.
+        /// </summary>
+        public List<Object> GetObjectsInZone(string zoneName)
+        {
+            if (Objects == null)
+            {
+                return new List<Object>();
+            }
+
+            return Objects.Where(item => item != null && item.IsInZone(zoneName)).ToList();
+        }
     }
     
     public class Zone
@@ -58,6 +74,15 @@
 
         [Newtonsoft.Json.JsonProperty("name")]
         public List<string> Name { get; set; } 
+
+        /// <summary>
+        /// Tells whether the given name is one of the names listed here. The comparison is exact
+        /// and case-sensitive, so zones whose names differ only in case stay apart.
+        /// </summary>
+        public bool HasName(string zoneName)
+        {
+            return Name != null && Name.Contains(zoneName);
+        }
     }
 
     public class Object
@@ -68,6 +93,14 @@
 
         [Newtonsoft.Json.JsonProperty("zone")]
         public Zone Zone { get; set; } 
+
+        /// <summary>
+        /// An entry can be in several zones at once; one that carries no zone is in none.
+        /// </summary>
+        public bool IsInZone(string zoneName)
+        {
+            return Zone != null && Zone.HasName(zoneName);
+        }
             
         /// <summary>
         /// Each list stays null when its key is absent, so callers must check it before iterating.
@@ -80,6 +113,15 @@
             
         [Newtonsoft.Json.JsonProperty("profileId")]
         public string ProfileId { get; set; } 
+
+        /// <summary>
+        /// False when the message names no profile for this entry, whether the key is absent or
+        /// its value is null, empty or white space.
+        /// </summary>
+        public bool HasProfile()
+        {
+            return !string.IsNullOrWhiteSpace(ProfileId);
+        }
             
         [Newtonsoft.Json.JsonProperty("duplicate_id")]
         public List<string> DuplicateId { get; set; } 
@@ -105,6 +147,30 @@
             
         [Newtonsoft.Json.JsonProperty("extras")]
         public ExtrasRes Extras { get; set; } 
+
+        /// <summary>
+        /// Returns the ids of the profiles seen in the named zone. Each id appears once, in the
+        /// order in which the message first mentions it, and entries without a profile are left
+        /// out. The result is empty, never null, when nobody was identified in that zone.
+        /// </summary>
+        public List<string> GetProfileIdsInZone(string zoneName)
+        {
+            List<string> profileIds = new List<string>();
+            if (Extras == null)
+            {
+                return profileIds;
+            }
+
+            foreach (Object item in Extras.GetObjectsInZone(zoneName))
+            {
+                if (item.HasProfile() && !profileIds.Contains(item.ProfileId))
+                {
+                    profileIds.Add(item.ProfileId);
+                }
+            }
+
+            return profileIds;
+        }
             
         [Newtonsoft.Json.JsonProperty("crop_id")]
         public List<string> CropId { get; set; }
